When an inspection labor entry gets its start and finish through the labor interface, its hours stay at zero until the caller works them out separately, so a timed entry can be saved as no work. Those times should supply the hours, without overriding hours already entered.

The setters of LaborStartDateTime and LaborFinishDateTime only pass the value on to StartDateTime and FinishDateTime. Neither touches Hours, so code that knows this entry only through the labor interface can record a complete period of work and still leave Hours at 0. With a start of 08:00 and a finish of 10:20 on the same day, the present lines leave Hours at 0. I want that pair to give 2.33, which is 140 minutes over 60, rounded to two places.

The inspection page already does this sum itself, in minutes over 60 rounded to two decimals, so I use the same arithmetic and its later assignment should agree with mine. I put the work in the two alias setters and leave the stored StartDateTime and FinishDateTime as plain properties. A calculation there would probably also run while saved rows are being loaded, and the page also sets FinishDateTime directly next to hours the user picked. Deriving the value whenever LaborHours is read is another option, but then it could disagree with the stored Hours.

Hours are filled only while they are 0. If someone has entered 1.5 and the same 08:00 and 10:20 then arrive through the aliases, the entry keeps 1.5. The cost is that correcting a time later does not recalculate hours that are already filled; I accept that, because the entry cannot tell a typed figure from a derived one. Hours assigned after the times still win, since that is an ordinary assignment.

Both setters need the step because either time may arrive first. The comparison of the two nullable dates is false when one is missing, and also when the finish is not later than the start, so an open or reversed period leaves Hours alone. A period of a few seconds still rounds to 0. Tests should pin down both setting orders, the 2.33 result, preserved manual hours, and a finish earlier than the start. The summary comment on the aliases has to mention the new effect.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// LaborHours and the two labor date aliases read and write Hours, StartDateTime and
-        /// FinishDateTime.
+        /// FinishDateTime. Setting a labor date also fills Hours from the two times while Hours is 0.
         /// </summary>
         [Ignore]
         public double LaborHours
@@ -91,7 +91,11 @@
         public DateTime? LaborStartDateTime
         {
             get => StartDateTime;
-            set => StartDateTime = value;
+            set
+            {
+                StartDateTime = value;
+                FillHoursFromTimes();
+            }
         }
         public DateTime? FinishDateTime { get; set; }
 
@@ -99,7 +103,20 @@
         public DateTime? LaborFinishDateTime
         {
             get => FinishDateTime;
-            set => FinishDateTime = value;
+            set
+            {
+                FinishDateTime = value;
+                FillHoursFromTimes();
+            }
+        }
+
+        private void FillHoursFromTimes()
+        {
+            if (Hours == 0 && FinishDateTime > StartDateTime)
+            {
+                decimal minutes = new decimal(FinishDateTime.Value.Subtract(StartDateTime.Value).TotalMinutes);
+                Hours = Decimal.ToDouble(Decimal.Round(minutes / 60, 2));
+            }
         }
 
         public bool IsDeleted { get; set; }
